_List can only be changed one item at a time in the middle. Putting several items in at a position, or taking out a run of neighbours, shifts the tail once per item, and there is no way to drop every item that matches a condition. AddRange also regrows the buffer repeatedly for a long input, and never finishes when a list is added to itself. We want bulk insertion, removal of a run and removal by condition, the removals reporting how many items went, each in one pass. Range additions should grow the buffer at most once. Single-item calls must behave as before.

The list has single-item operations that each do their own shifting. Insert walks from m_count down to the index and moves every later item right by one, and RemoveAt walks up from the index and moves every later item left by one. That is fine for one item. For a run of neighbours the caller has to loop, and every turn of that loop moves the same tail again.

The cost is easy to count. With ten items, taking out the three that start at index 1 means calling RemoveAt(1) three times, which moves 8, then 7, then 6 items, 21 in all. Only six items actually need a new place, and each needs to move once, by three slots. Putting three items in at index 1 of the same ten costs 9, 10 and 11 moves through Insert, where one shift of nine would do.

AddRange has a related weakness in growth. It knows list.Count, yet it just calls Add in a loop, and Add asks AllocateMore for a bigger buffer whenever the current one is full. AllocateMore only knows how to double. A full 16-slot buffer that receives 100 items therefore goes to 32, 64 and 128, copying the contents and freeing a buffer each time, assuming the allocator returns the lengths it is asked for.

The loop in AddRange also reads list.Count on every pass. When the argument is the list itself, each Add raises the bound by one, so i never catches up and the buffer grows until allocation fails. Since I want bulk insertion of a list into itself to work, and an out-of-range insertion falls back on AddRange, I have to settle this case too. Reading the count once gives the obvious meaning: [1, 2] added to itself becomes [1, 2, 1, 2].

For growth I let AllocateMore take the number of slots needed. It still starts from twice the length with the floor of 16, and only goes higher when the need is greater. In the example above the need is 116, the doubled length is 32, and one request for 116 slots replaces three. I could keep doubling until the run fits, but the exact size is simpler and cannot loop forever on overflow. The constructor already passes any capacity to _Alloc, so a size that is not a power of two is nothing new for an allocator.

A small private Reserve decides whether growth is needed at all, and Add, Insert and both range operations go through it. It treats a missing buffer as length 0. That keeps a useful property of AddRange: an empty input on a list without a buffer allocates nothing, because 0 is not greater than 0. If Reserve grew on a null buffer regardless, it would take an array from the allocator for no reason.

Single additions must not change. Reserve(1) grows when m_count + 1 exceeds the length, which is the same moment as m_count reaching it. The need it passes on is one more than a full buffer, and that never exceeds the larger of 16 and twice the length, so the requested sizes stay as they are. I know of a test that starts a CVector<int> at capacity 2 and adds five items; the third Add asks for 16 slots now and still does so afterwards.

InsertRange follows Insert in its treatment of the index: anything negative, or at or past m_count, appends. Throwing there would be stricter, but two neighbouring methods that disagree on the same bad index would be a trap. Inside the list it reserves room, moves the tail right by the length of the run, starting from the last item so that nothing is overwritten, and then fills the gap. With [0, 1, 2] and [8, 9] at index 1, the result is [0, 8, 9, 1, 2].

Inserting a list into itself needs more care than appending it. Once the gap is open, the items being read have already moved, so reading by index would pick up wrong values. I take a copy with ToArray in that case alone; other inputs are read directly. Inserting [1, 2, 3] into itself at index 1 should give [1, 1, 2, 3, 2, 3].

RemoveRange is as tolerant as RemoveAt: an index outside the list removes nothing, and neither does a count of zero or less. A run that reaches past the end is cut at the last item. Comparing count with m_count - index, rather than adding index and count, keeps a huge count from overflowing. Because the run may be cut short, the method returns how many items really went. It writes default(ImplType) into every freed slot, as RemoveAt does for its single slot, so removed references are not kept alive. RemoveAt then becomes a run of one, and the shifting and clearing stay in one place.

RemoveAll tests items from front to back, writes each one it keeps into the next free position, and hands the leftover tail to RemoveRange, which clears it and supplies the return value. For [0, 1, 2, 3, 4, 5] with an even-number condition it moves 1, 3 and 5 into the first three slots and returns 3. If the condition throws halfway, some items have moved while m_count has not, so the list may hold duplicates. Collecting the verdicts first would avoid that at the price of an extra allocation on every call, so I state the limit in the summary instead.

Tests should pin the results above, plus the borders: insertion at -1 and at m_count, a run cut at the end, RemoveAll with no match and with every item matching, and empty input on a disposed list. A counting allocator should confirm that AddRange and InsertRange ask for at most one new buffer. It is also worth checking that the slots behind the new count are cleared, which the indexer allows because it is bounded by the buffer length. The header comment needs a matching update, as growth is no longer only by doubling.

@@ -1,9 +1,10 @@
 /*
  * A list backed by an array from an IArrayAlloc: items are stored as DeclareType and cast back to
  * ImplType through object. CVector is the plain case, using the non-pooling allocator. The buffer
- * grows by doubling through AllocateMore, may be longer than Count, and is handed back to the
- * allocator on growth, Trim and Dispose. Removals shift later items left and clear the freed slot,
- * and the non-generic IList members forward to the typed ones.
+ * grows through AllocateMore, by doubling or to the size a longer run needs, may be longer than
+ * Count, and is handed back to the allocator on growth, Trim and Dispose. Removals shift later
+ * items left and clear the freed slots, and the non-generic IList members forward to the typed
+ * ones.
  */
 using System;
 using System.Collections;
@@ -60,15 +61,24 @@
 				return _syncRoot;
 			}
 		}
-		private void AllocateMore(){
+		/// <summary>
+		/// Makes room for extra more items, growing the buffer at most once.
+		/// </summary>
+		private void Reserve(int extra){
+			int length = m_buffer == null ? 0 : m_buffer.Length;
+			if (m_count + extra > length)   AllocateMore(m_count + extra);
+		}
+		private void AllocateMore(int needed){
 			int capcity = CAPCITY_MIN;
 			if (m_buffer != null){
 				// The new capacity is twice the buffer length with a floor of 16, e.g. 16 becomes
-				// 32.
+				// 32, unless a longer run needs more.
 				int cap = m_buffer.Length << 1;
 				if (cap > capcity)
 					capcity = cap;
 			}
+			if (needed > capcity)
+				capcity = needed;
 			DeclareType[] newBuffer = m_alloc._Alloc(capcity);
 			if (m_buffer != null){
 				if (m_count > 0)
@@ -102,11 +112,11 @@
 			}
 		}
 		public void Add(ImplType item) {
-			if (m_buffer == null || m_count == m_buffer.Length)   AllocateMore();
+			Reserve(1);
 			m_buffer[m_count ++] = item;
 		}
 		public void Insert(int index, ImplType item) {
-			if(m_buffer == null || m_count == m_buffer.Length)   AllocateMore();
+			Reserve(1);
 			// An out-of-range index, whether negative or at or past Count, appends instead of
 			// inserting.
 			if(index >-1 && index < m_count){
@@ -114,6 +124,24 @@
 				m_buffer[index] = item;
 				++m_count;
 			} else Add(item);
+		}
+		/// <summary>
+		/// Inserts all items of list at index with a single shift. As with Insert, an out-of-range
+		/// index appends.
+		/// </summary>
+		public void InsertRange(int index, IList<ImplType> list) {
+			if(index < 0 || index >= m_count) {
+				AddRange(list);
+				return;
+			}
+			// Opening the gap moves the items of this list, so a list inserted into itself is
+			// copied first.
+			if(ReferenceEquals(list, this)) list = ToArray();
+			int n = list.Count;
+			Reserve(n);
+			for(int i = m_count - 1; i >= index; i--) m_buffer[i + n] = m_buffer[i];
+			for(int i = 0; i < n; i++) m_buffer[index + i] = list[i];
+			m_count += n;
 		}
 		public bool Contains(ImplType item) {
 			if(m_buffer == null) 
@@ -146,13 +174,33 @@
 			return false;
 		}
 		public void RemoveAt(int index) {
-			if(m_buffer != null && index >= 0 && index < m_count){
-				if(index < m_count) {
-					--m_count;
-					for(int j = index; j < m_count; j ++) m_buffer[j] = m_buffer[j+1];
-					m_buffer[m_count] = default(ImplType);
-				}
-			}
+			RemoveRange(index, 1);
+		}
+		/// <summary>
+		/// Removes up to count items starting at index and returns how many were removed. An
+		/// out-of-range index removes nothing, and a run past the end stops at the last item.
+		/// </summary>
+		public int RemoveRange(int index, int count) {
+			if(m_buffer == null || index < 0 || index >= m_count || count <= 0)
+				return 0;
+			if(count > m_count - index) count = m_count - index;
+			int end = m_count;
+			m_count -= count;
+			for(int j = index; j < m_count; j ++) m_buffer[j] = m_buffer[j+count];
+			for(int j = m_count; j < end; j ++) m_buffer[j] = default(ImplType);
+			return count;
+		}
+		/// <summary>
+		/// Removes every item that pred accepts, keeping the order of the rest, and returns how many
+		/// were removed. Items move while it runs, so pred must not throw or change the list.
+		/// </summary>
+		public int RemoveAll(Predicate<ImplType> pred) {
+			int kept = 0;
+			for(int i = 0; i < m_count; i ++) {
+				var item = (ImplType)m_buffer[i];
+				if(!pred(item)) m_buffer[kept ++] = item;
+			}
+			return RemoveRange(kept, m_count - kept);
 		}
 		public ImplType Pop() {
 			if (m_buffer != null && m_count != 0){
@@ -163,7 +211,10 @@
 			return default(ImplType);
 		}
 		public void AddRange(IList<ImplType> list){
-			for (int i = 0; i < list.Count; i ++){
+			// Count is read once, so adding a list to itself appends one copy of it.
+			int n = list.Count;
+			Reserve(n);
+			for (int i = 0; i < n; i ++){
 				Add(list[i]);
 			}
 		}
